Scripts run through the host can print the screen with `show`, but they cannot check it. Whether a scenario did what it should can only be judged by reading the whole printout afterwards. Nothing in the run itself says that a hand, a bar or a flag came out wrong.

Scripts need a command that states what one line of `show` should say. It should be silent when that holds, and report the difference and count it when it does not. There should also be an option that stops the script at the first failed check, so long scenarios do not run on past the point where they went wrong.

Today the host reads a line, lowercases it, and either runs a fixed command from the `commands` table or handles `drag` and `wait <seconds>`. Anything else is answered with "unknown command: ". The only way to look at the state is `Show`, which calls `Say` once per part of the screen: layout, players, one `p<n>` line per player, board, split, bars, animator, canvas, lowered, upsell buttons, player grid, random colour and debug. That is a good description, but it goes straight to the output writer. Nothing in the host can compare it against anything, so a script can only dump state, not assert it.

I want `expect` to work on exactly what `show` prints. That keeps one definition of what the screen "says", and a script author can copy a line from a `show` printout into an `expect`. To get there, `Show` has to stop writing directly. I will move its body into a method that builds and returns the list of lines, and `Show` will simply print that list with `Say`. The texts and their order stay exactly as they are, so `show` output does not change at all.

I considered a second code path that reads individual fields, such as a separate check for a player's hand or for the bar widths. It would duplicate the formatting in `HandText`, `N` and `Level`, and it would drift from what `show` prints. Reusing the same lines avoids both problems.

The first word picks the line. The first words of the show lines are all distinct: layout, players, p1 to pn, board, split, bars, animator, canvas, lowered, upsell, player, random and debug. "players" and "player" are different words, so the players count line and the player grid line cannot be mixed up. I take the first line whose first word matches, and there is only ever one.

The comparison is a prefix on words. The expectation passes when the shown line's words start with all of the given words. That lets a script check only the hand, as in `expect p1 ah kd`, without also pinning the wins and ties text, which comes from the odds jobs and may not interest that script. A full line can still be given to check everything.

Case and spacing need care. `Execute` lowercases the whole line and splits it on whitespace before anything runs, so the expected words arrive in lowercase, single-spaced. The shown lines, however, contain mixed case: the animator line prints `UpsellLoading` and the results of `GetBool`, and the grid line prints `startAxis`, which is an enum name. They can also contain runs of spaces, for example when `p.Wins.text` is empty and the line reads "wins  ties". So I lowercase each shown line and split it on whitespace in the same way `Execute` does, then compare word sequences with `Take(wanted.Length).SequenceEqual(wanted)`. If the shown line is shorter than the expectation, `Take` yields fewer words and the comparison fails, which is the right answer.

Here is one example. After `drag ah p1.0` and `drag kd p1.1`, `show` prints a p1 line beginning "p1 ah kd wins", followed by whatever the wins, ties and colour texts are. Today `expect p1 ah kd` is answered with "unknown command: expect p1 ah kd" and checks nothing. With the change it prints nothing and counts nothing, because the p1 line starts with those three words. `expect p1 ah qd` prints "expect failed: wanted p1 ah qd, shown " followed by the whole lowercased p1 line, and it adds one to the failure count.

A second example is `expect p9 ...` when there are only two players. No line starts with "p9", so it prints "expect failed: nothing shown as p9" and counts a failure. It does not throw.

Success is silent on purpose. Scripts and tests already compare the host's output, and an "ok" after every check would clutter that output and change what existing scripts print whenever they gain checks. Failures are printed and counted in a new public `Failures` field. A caller driving the host can read it after the run, the same way tests read `Quit` today. Nothing that exists is renamed or changes type.

The stopping behaviour is a new `--strict` option, parsed next to `--iphonex`. Unknown options are still reported as before. Under `--strict`, a failed expectation sets `Quit` and says why. The main loop already stops reading once `host.Quit` is true, and `Execute` already returns early when `Quit` is set, so no other part of the host needs changing to stop. Without the option, `Quit` still means only what it means now. The documentation of `Quit` and of the constructor options has to say this, because `Quit` can now become true without the app quitting.

Errors need one more rule. If building the lines throws, for instance because a component is missing in some state, the existing catch in `Execute` prints "error in expect ...". A check that could not be made should not quietly count as passed, so in that catch I count a failure when the command was `expect`. For every other command the catch behaves exactly as it does now.

There are some edge cases. A bare `expect` with no words does not reach the new branch, because that branch requires at least two words, so it still gets "unknown command: expect". `expect wait`, or any first word that no show line uses, reports that nothing is shown under that word. The match only looks at what `show` reports, so it cannot be fooled by a word that appears in the middle of another line. The debug line joins its text lines with " | ", and that is matched word by word like everything else.

Tests should pin down the following. A matching prefix prints nothing and leaves `Failures` at 0. A mismatch prints the wanted and shown text and leaves `Failures` at 1. An unknown first word is reported. Mixed-case state such as the animator flags matches in lowercase. `show` prints exactly the same lines as before. Without `--strict`, `Quit` stays false after a failure. With `--strict`, `Quit` becomes true and later commands are ignored.

@@ -21,11 +21,18 @@
         readonly TextWriter output;
         readonly Dictionary<string, Action> commands;
         bool iphoneX;
-
-        /// <summary>Set once the app has quit; the host then takes no more commands.</summary>
+        bool strict;
+
+        /// <summary>
+        /// Set once the app has quit, or under --strict once an expectation has failed; the host
+        /// then takes no more commands.
+        /// </summary>
         public bool Quit;
 
-        /// <summary>Options: --screen WxH, --cores N, --iphonex.</summary>
+        /// <summary>How many expect commands have failed so far.</summary>
+        public int Failures;
+
+        /// <summary>Options: --screen WxH, --cores N, --iphonex, --strict.</summary>
         public Host(string[] options, TextWriter output)
         {
             this.output = output;
@@ -48,6 +55,10 @@
                 else if (options[i] == "--iphonex")
                 {
                     iphoneX = true;
+                }
+                else if (options[i] == "--strict")
+                {
+                    strict = true;
                 }
                 else
                 {
@@ -115,6 +126,10 @@
                 {
                     Wait(seconds);
                 }
+                else if (words[0] == "expect" && words.Length >= 2)
+                {
+                    Expect(words.Skip(1).ToArray());
+                }
                 else
                 {
                     Say("unknown command: " + command);
@@ -123,6 +138,10 @@
             catch (Exception e)
             {
                 Say("error in " + command + ": " + e);
+                if (words[0] == "expect")
+                {
+                    Fail();
+                }
             }
         }
 
@@ -150,6 +169,46 @@
         {
             Engine.RunFrame();
             Quit |= Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// Checks one line of what show prints. The first word picks the line (p1, board, bars,
+        /// ...); it passes if the line starts with the given words, compared without case and
+        /// with any run of spaces as one. Prints nothing when it passes.
+        /// </summary>
+        void Expect(string[] wanted)
+        {
+            string[] found = null;
+            foreach (string line in Describe())
+            {
+                string[] words = line.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0] == wanted[0])
+                {
+                    found = words;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                Say("expect failed: nothing shown as " + wanted[0]);
+                Fail();
+            }
+            else if (!found.Take(wanted.Length).SequenceEqual(wanted))
+            {
+                Say("expect failed: wanted " + string.Join(" ", wanted) + ", shown " + string.Join(" ", found));
+                Fail();
+            }
+        }
+
+        /// <summary>Counts a failed expectation; under --strict the host stops there.</summary>
+        void Fail()
+        {
+            Failures++;
+            if (strict && !Quit)
+            {
+                Quit = true;
+                Say("stopping: an expectation failed under --strict");
+            }
         }
 
         /// <summary>
@@ -266,27 +325,38 @@
         /// <summary>Prints what the screen shows, one part a line.</summary>
         void Show()
         {
+            foreach (string line in Describe())
+            {
+                Say(line);
+            }
+        }
+
+        /// <summary>What the screen shows, one part a line, as show prints it.</summary>
+        List<string> Describe()
+        {
+            var lines = new List<string>();
             List<PlayerCard> players = Players;
-            Say("layout " + Get(Manager, "current"));
-            Say("players " + noOfPlayers.text);
+            lines.Add("layout " + Get(Manager, "current"));
+            lines.Add("players " + noOfPlayers.text);
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerCard p = players[i];
-                Say("p" + (i + 1) + " " + HandText(p) + " wins " + p.Wins.text + " ties " + p.Ties.text + " colour " + Level(p.colorShow.color));
-            }
-            Say("board " + HandText(Board));
-            Say("split " + HandText(Split) + " win " + Split.Wins.text + " borders " + string.Join(" ", redBorders.Select(b => b.gameObject.activeSelf ? "on" : "off")));
-            Say("bars " + string.Join(" | ", bars.Select(b => (N(((RectTransform)b.img.transform).sizeDelta.x) + " " + b.text.text).Trim())));
-            Say("animator UpsellLoading " + animator.GetBool("UpsellLoading") + " Upsell " + animator.GetBool("Upsell"));
-            Say("canvas reference " + N(uiScaler.referenceResolution.x) + "x" + N(uiScaler.referenceResolution.y));
-            Say("lowered " + N(topBar.anchoredPosition.y));
-            Say("upsell buttons " + N(upsellLeft.anchoredPosition.x) + " " + N(upsellRight.anchoredPosition.x));
+                lines.Add("p" + (i + 1) + " " + HandText(p) + " wins " + p.Wins.text + " ties " + p.Ties.text + " colour " + Level(p.colorShow.color));
+            }
+            lines.Add("board " + HandText(Board));
+            lines.Add("split " + HandText(Split) + " win " + Split.Wins.text + " borders " + string.Join(" ", redBorders.Select(b => b.gameObject.activeSelf ? "on" : "off")));
+            lines.Add("bars " + string.Join(" | ", bars.Select(b => (N(((RectTransform)b.img.transform).sizeDelta.x) + " " + b.text.text).Trim())));
+            lines.Add("animator UpsellLoading " + animator.GetBool("UpsellLoading") + " Upsell " + animator.GetBool("Upsell"));
+            lines.Add("canvas reference " + N(uiScaler.referenceResolution.x) + "x" + N(uiScaler.referenceResolution.y));
+            lines.Add("lowered " + N(topBar.anchoredPosition.y));
+            lines.Add("upsell buttons " + N(upsellLeft.anchoredPosition.x) + " " + N(upsellRight.anchoredPosition.x));
             Transform first = playerGrid.transform.childCount > 0 ? playerGrid.transform.GetChild(0) : null;
-            Say("player grid spacing " + N(playerGrid.spacing.y) + " axis " + playerGrid.startAxis + " first scale " + (first ? N(first.localScale.x) : "-")
+            lines.Add("player grid spacing " + N(playerGrid.spacing.y) + " axis " + playerGrid.startAxis + " first scale " + (first ? N(first.localScale.x) : "-")
                 + " width " + Get(playerGrid.GetComponent<PlayerGridScaler>(), "screenWidthLastFrame"));
             Color r = randomImage.color;
-            Say("random colour " + N(r.r) + " " + N(r.g) + " " + N(r.b));
-            Say("debug " + string.Join(" | ", debugText.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            lines.Add("random colour " + N(r.r) + " " + N(r.g) + " " + N(r.b));
+            lines.Add("debug " + string.Join(" | ", debugText.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            return lines;
         }
     }
 }
